Preparing a product for download is supposed to clear out its old version under the apps or manuals folder, but today that only works when every entry in the old folder is writable. On Windows, a recursive delete stops at the first read-only file. The call then throws, and the old install can be left half-removed. A plain file sitting where the product folder should be is not touched at all, so it can block the new copy from being extracted. Preparation should remove the old version completely in both of these cases.

Both `GetAppStoragePathAndPrepareForDownload` and `GetManualsStoragePathAndPrepareForDownload` follow the same pattern. Each one builds a `DirectoryInfo` for the base folder combined with `productId`. If `Exists` is true, it calls `Delete(true)`. Then it returns the base folder so the caller can extract the new version next to where the old one was. The code assumes that a recursive delete of an existing folder either succeeds or has nothing to do.

That assumption does not hold on Windows when the folder contains read-only entries. There, a recursive delete throws `UnauthorizedAccessException` as soon as it reaches a read-only file. Read-only attributes are common in extracted content, because archives often carry them over from wherever they were packed. Such content is exactly what ends up under apps/{productId} or the manuals folder. Files handled before the failing one are already gone, so the old install ends up broken and only partly removed, and preparation reports failure. Retrying does not help, because the read-only file is still there.

The second gap is the existence check. It only asks whether a directory is at that path. If a plain file named after the product sits there, perhaps left by an earlier interrupted download, `directoryInfo.Exists` is false and nothing is removed. The method returns the base folder as if all were well. Extraction will then probably fail when it tries to create the product folder over that file.

Here is a concrete case. Take productId "X" with apps/X holding Evredor.X.PlatformApp.dll marked read-only and a subfolder of resources. Today the app method finds apps/X, calls `Delete(true)`, and on Windows throws partway through, leaving whatever the delete had not reached. With the new lines, the read-only flag is cleared on every entry below apps/X and on apps/X itself before the same `Delete(true)` runs. The folder disappears and the method returns the apps folder as before. In the other case, where apps/X is a file, today the method deletes nothing and returns the apps folder. Now the file is deleted first, and the same apps folder is returned.

The two public methods differ only in which base path they start from, so I move the removal into one private helper that takes the base path and the product id. Fixing the logic twice would invite the two copies to drift, and the bug is identical in both. Each public method keeps its first and last steps: get the base path through its own getter, which still creates the base folder if it is missing, and return that path. The helper sits right after the manuals method, so the preparation code stays together.

Inside the helper I first look for a plain file at the target. If there is one, I clear its read-only flag, delete it and stop. Otherwise I check for a directory, exactly as now. If one exists, I walk it with `EnumerateFileSystemInfos("*", SearchOption.AllDirectories)`, clear the read-only bit on each entry, clear it on the root as well, and then call `Delete(true)` as before. I keep the "Remove old version" comment on that call because it still describes it.

Clearing the read-only bit goes through a small static method that only touches entries where the bit is set, and it masks out just that bit. Hidden, system and archive flags stay as they are. Those do not block deletion, and leaving them alone keeps the change narrow. I check the bit before writing so that ordinary files, which are the vast majority, do not get a needless attribute write.

Another way would be to catch `UnauthorizedAccessException` around `Delete(true)`, clear attributes and retry. That approach still starts by deleting part of the tree and only then repairs. It also mixes the normal path with the recovery path. Clearing first costs one extra enumeration of a folder that is about to be deleted anyway, and it means the delete either runs on a clean tree or fails for a reason that really is an error.

A third option would be to move the old folder aside and delete it later. That changes the on-disk layout callers see between preparation and extraction, and it adds leftovers to clean up. Nothing here asks for that, and the problem is the attributes, not the timing.

Some edge cases need thought. Recursive enumeration in modern .NET probably does not descend into reparse points such as junctions, so clearing flags should not reach outside the product folder. The delete itself already handled those links before. An empty `productId` still combines to the base folder itself. A `FileInfo` for a directory path reports `Exists` as false, so the new file check does not change what happens in that case. If the folder holds a file that is locked because the app's assembly is loaded, the delete will still throw. That is a different failure and this change does not try to address it. Files that are not read-only behave as before. When neither a file nor a directory exists, the helper returns at once and the method returns the base path unchanged.

Besides the code, the class header and the doc comment on the app method now describe removal as unconditional, and that must stay true. I extend both to say that read-only entries are cleared first and that a stray file named after the product is removed too. The "removes .../apps/X and returns .../apps" example still holds word for word. The module registers the service as transient, and nothing about construction or the interface changes. Callers of the prepare methods see the same return value and simply stop getting the read-only failure.

A test should create a temp base folder with a product folder that contains a nested read-only file and a read-only subfolder, then call each prepare method. It should check that the product folder is gone and that the returned path equals the base folder. A second test should put a read-only plain file at the product path and confirm it is removed. A third should confirm that an absent product leaves the base folder in place and returns it.

@@ -2,7 +2,9 @@
  * Maps app, manual, resource and user storage requests onto folders under AppConfiguration's
  * locations, creating each folder when it is first requested. Path getters go through the matching
  * DirectoryInfo getter, so even asking for a path creates the directory. Download preparation
- * deletes a product's old folder and hands back the parent folder to extract into.
+ * deletes a product's old folder (clearing read-only attributes first so the removal does not stop
+ * halfway, and also removing a stray file with the product's name) and hands back the parent
+ * folder to extract into.
  */
 namespace Evredor.Platform.Services.Services;
 
@@ -56,20 +58,15 @@
     }
 
     /// <summary>
-    /// Deletes apps/{productId} with all its contents and returns the apps folder itself, not the
-    /// product folder; for productId "X" it removes .../apps/X and returns .../apps.
+    /// Deletes apps/{productId} with all its contents, read-only entries included, and returns the
+    /// apps folder itself, not the product folder; for productId "X" it removes .../apps/X and
+    /// returns .../apps. A plain file named after the product is removed as well.
     /// </summary>
     public string GetAppStoragePathAndPrepareForDownload(string productId)
     {
         var path = GetAppStoragePath();
 
-        var directoryInfo = new DirectoryInfo(Path.Combine(path, productId));
-
-        if (directoryInfo.Exists)
-        {
-            // Remove old version
-            directoryInfo.Delete(true);
-        }
+        RemoveOldVersion(path, productId);
 
         return path;
     }
@@ -78,15 +75,43 @@
     {
         var path = GetManualsStoragePath();
 
-        var directoryInfo = new DirectoryInfo(Path.Combine(path, productId));
+        RemoveOldVersion(path, productId);
 
-        if (directoryInfo.Exists)
+        return path;
+    }
+
+    /// <summary>
+    /// Removes whatever sits at {basePath}/{productId} so a fresh copy can be extracted there.
+    /// Read-only attributes are cleared first, because on Windows a recursive delete stops at the
+    /// first read-only entry and would leave a half-removed old version behind. A plain file with
+    /// the product's name is removed too, since it would block extracting the product folder.
+    /// </summary>
+    private static void RemoveOldVersion(string basePath, string productId)
+    {
+        var target = Path.Combine(basePath, productId);
+
+        var fileInfo = new FileInfo(target);
+        if (fileInfo.Exists)
         {
-            // Remove old version
-            directoryInfo.Delete(true);
+            ClearReadOnly(fileInfo);
+            fileInfo.Delete();
+            return;
         }
 
-        return path;
+        var directoryInfo = new DirectoryInfo(target);
+        if (!directoryInfo.Exists)
+        {
+            return;
+        }
+
+        foreach (var entry in directoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            ClearReadOnly(entry);
+        }
+        ClearReadOnly(directoryInfo);
+
+        // Remove old version
+        directoryInfo.Delete(true);
     }
 
     public DirectoryInfo GetAppStorageDirectory(string? path)
@@ -128,4 +153,12 @@
         }
         return directory;
     }
+
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
